On a profile pack request, the only display value is the request name. Someone looking at the request on screen cannot tell whether raw data was asked for, which tree path is addressed or which objects are listed. Please offer these three as display values too, bindable as NValWithRawdata, NValParameterTreePath and NValObjectList. Byte strings should read as plain hex, and a value that was never given must look different from an empty one. Listeners should hear about a display value whenever its source property is set, which means one extra notification per assignment. The XML must not change.

The display side of this class consists of one property, NValRequest, which always returns the pair "Request" and "SMLGetProfilePackReq". That tells a reader which kind of request is in front of them and nothing about its content. Two requests for entirely different profiles look identical through it. For a profile pack, the content that sets one request apart from another is mostly the tree path and the object list, with the raw data flag deciding what kind of answer is wanted, so these are the three I want to make readable.

The data itself is already there. The setters store the value and then call NotifyOfPropertyChange with the property's own name. The gap lies in presentation: a byte array bound directly to a text field normally shows only a type name, and a nullable flag that is null shows up as blank. Each view would therefore have to bring its own conversion, and each could render the same path differently.

I follow the pattern the class already uses, a getter that builds a NamedValue from a label and a text. The new properties are NValWithRawdata, NValParameterTreePath and NValObjectList, with the labels "With rawdata", "Parameter tree path" and "Object list". They reuse the constructor in exactly the way NValRequest does, with two strings. They are not overrides, because I have no reason to think the base class asks for them; whether it already has members with those names still has to be checked, though a clash is improbable.

The alternative would be to enrich NValRequest, for example by appending the path to the request name. I reject that, because whoever reads it today gets exactly "SMLGetProfilePackReq" and may rely on that text. Separate values also let a view place the flag, the path and the objects in separate rows. NValRequest therefore stays exactly as it is.

The XML is the thing I must not disturb, since the object exists to be serialized. The existing comment points out that a property with only a getter stays out of the XML, and the new properties return the same type under the same condition. They should therefore be left out for the same reason as NValRequest. No data property gets a new attribute, type or name, so the serialized form keeps its shape.

The hex text deserves some care. BitConverter.ToString gives upper case pairs separated by dashes, and I strip the dashes so that a six-byte code reads as one twelve-digit word. I do not try to render the codes in a dotted notation: not every entry is guaranteed to have that structure, and a plain hex word is correct for any length. Path entries are joined with a slash because they form a hierarchy, whereas objects are joined with a comma and a space because they are only a list.

Take a request with withRawdata set to true, a path of the single entry 01 00 63 01 00 FF, and an object list of 01 00 01 08 00 FF and 01 00 02 08 00 FF. At present the only display value is "SMLGetProfilePackReq". With the new getters, the flag reads "true", the path reads "0100630100FF" and the objects read "0100010800FF, 0100020800FF". If the path had a second entry 01 00 01 08 00 FF, it would read "0100630100FF/0100010800FF".

Absent values are the other half of the job. A request built with just a server id, a flag, a begin time and a path, which is how the codec tests create one, has no object list at all, so NValObjectList reads "not given". If someone assigns an array of length zero instead, it reads "empty". The distinction matters, because the message conversion in the client checks object_List for null before filling the message, so a missing list and an empty one do not go the same way. The flag gets the same treatment: null gives "not given", kept apart from "false".

Inside an array there can also be a null or zero-length entry. Both would be malformed in practice, but a display getter should not throw while someone is trying to find out why a request looks odd. I render them as "null entry" and "empty entry". The wording differs from the list-level words on purpose: otherwise an array holding one zero-length entry would read the same as an array with no entries, and the display would hide precisely the mistake it ought to show.

Notification is where this could quietly go wrong. A view bound to NValObjectList listens for that name, and today assigning object_List announces only "object_List". Without further work, the display would keep its first text for good. So the three setters concerned raise a second notification for their display value. It comes after the assignment and after the existing one, so the listener reads the updated value and the existing notification keeps its place directly after the assignment.

The consequence for callers is small but real: assigning one of these three properties now raises two notifications instead of one. A listener that filters by name will not notice. One that counts changes, or reacts to any change whatsoever, sees an additional one. I think that is acceptable and in keeping with how dependent values are normally announced, but it belongs in the description of the work. The setter for dasDetails, which has no display value, keeps its single notification.

The texts are built on every read and not stored. Storing them would mean a second piece of state to keep in step, and it would go stale if a caller changed a byte inside an array it had handed over. With computed getters, a fresh read always reflects the present bytes. Such an in-place change still raises no notification, just as it raises none today, because only the setters announce anything. The formatting is cheap for the short lists a request carries.

I deliberately leave out other fields. The time window would need knowledge of what an SMLTime can hold, which is decided elsewhere, and a guess here could display a wrong time. Credentials have no place in a general display. The comment at the top of the class also needs correcting: it says that only the display label differs on that side and that each property notifies with its own name, and neither is the whole story any more.

Tests should pin down the texts for the example request above, the three states of the flag, and null against zero-length for both arrays, including the two odd kinds of entry. Another should subscribe to changes, assign object_List, and expect "object_List" followed by "NValObjectList", reading the new text inside the handler. Finally, a serialization check should confirm that no element with one of the new names appears in the XML. That last one guards the assumption I care about most.

@@ -1,12 +1,14 @@
 /*
  * Holds a profile pack request for XML serialization. It has the same set of fields as
  * SMLGetProfileListReq: server id, username, password, a rawdata flag, a time window, the
- * parameter tree path, the object list and dasDetails. Only the XML type and root names and the
- * display label differ. Each data property assigns its value and then calls NotifyOfPropertyChange
- * with its own name, in that order, so a listener reads the updated value. No field is checked or
- * derived from another.
+ * parameter tree path, the object list and dasDetails. The XML type and root names and the display
+ * values are its own. Each data property assigns its value and then calls NotifyOfPropertyChange
+ * with its own name, in that order, so a listener reads the updated value. withRawdata,
+ * parameterTreePath and object_List then also announce the display value that is built from them.
+ * No data field is checked or derived from another.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ralvenor.Fennedor.Drivers.SML.Data.Models
@@ -29,6 +31,30 @@
             get { return new NamedValue("Request", "SMLGetProfilePackReq"); }
         }
 
+        /// <summary>
+        /// Getter only, like NValRequest; it keeps the three states of withRawdata apart.
+        /// </summary>
+        public NamedValue NValWithRawdata
+        {
+            get { return new NamedValue("With rawdata", FormatFlag(withRawdata)); }
+        }
+
+        /// <summary>
+        /// Getter only, like NValRequest; the path entries in hex, from the root downwards.
+        /// </summary>
+        public NamedValue NValParameterTreePath
+        {
+            get { return new NamedValue("Parameter tree path", FormatEntries(parameterTreePath, "/")); }
+        }
+
+        /// <summary>
+        /// Getter only, like NValRequest; the requested objects in hex, in list order.
+        /// </summary>
+        public NamedValue NValObjectList
+        {
+            get { return new NamedValue("Object list", FormatEntries(object_List, ", ")); }
+        }
+
         #endregion
 
         #region XML elements
@@ -79,6 +105,8 @@
             {
                 _withRawdata = value;
                 this.NotifyOfPropertyChange("withRawdata");
+                // The display value is built from this field, so it changes along with it.
+                this.NotifyOfPropertyChange("NValWithRawdata");
             }
         }
 
@@ -119,6 +147,7 @@
             {
                 _parameterTreePath = value;
                 this.NotifyOfPropertyChange("parameterTreePath");
+                this.NotifyOfPropertyChange("NValParameterTreePath");
             }
         }
 
@@ -135,6 +164,7 @@
             {
                 _object_List = value;
                 this.NotifyOfPropertyChange("object_List");
+                this.NotifyOfPropertyChange("NValObjectList");
             }
         }
 
@@ -150,6 +180,60 @@
                 _dasDetails = value;
                 this.NotifyOfPropertyChange("dasDetails");
             }
+        }
+
+        #endregion
+
+        #region Display formatting
+
+        private const string NotGivenText = "not given";
+        private const string EmptyText = "empty";
+
+        private static string FormatFlag(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return NotGivenText;
+            }
+
+            return flag.Value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// A missing array and an array without entries give different texts.
+        /// </summary>
+        private static string FormatEntries(byte[][] entries, string separator)
+        {
+            if (entries == null)
+            {
+                return NotGivenText;
+            }
+
+            if (entries.Length == 0)
+            {
+                return EmptyText;
+            }
+
+            return string.Join(separator, entries.Select(entry => FormatEntry(entry)).ToArray());
+        }
+
+        /// <summary>
+        /// Upper case hex, two digits per byte and no separators. The words for a null or empty
+        /// entry differ from those for the whole array, so the two cannot be mixed up.
+        /// </summary>
+        private static string FormatEntry(byte[] entry)
+        {
+            if (entry == null)
+            {
+                return "null entry";
+            }
+
+            if (entry.Length == 0)
+            {
+                return "empty entry";
+            }
+
+            return BitConverter.ToString(entry).Replace("-", string.Empty);
         }
 
         #endregion
